The code that makes a popup bar's opening link its parent is hard to follow. The lookup of the owner bar is buried three conditions deep in the code that assigns the parent, with one shared failure return at the bottom. The caller then tests a negated condition to choose normal parent resolution. Make both steps read directly, so each fallback case is obvious. Parents, hierarchy levels, the remote queries and their order must stay exactly as they are.

SetParentLinkIfHasOwnerLink does two jobs at once. It asks the remote side for the name of the owner link and, if there is one, reads the handle of the bar that holds that link, converts it, asks UIElementFactory for the element and checks its type. Only then does it assign parentInternal. Each step sits inside the previous one's if, so the assignment that matters is at the deepest level and the three ways to fail all fall through to a single return false far from the tests that cause them.

SetParentAndHierarchyLevel adds to the effort. Its condition says that the parent is null and the owner lookup did not succeed, and the body under it is the fallback with an early return. The owner-link result, which is the reason this override exists, is left as the tail. A reader has to invert the condition to learn when level 1 applies. Stated positively, it is: a parent is already set, or the owner lookup sets one.

I want to separate finding the owner bar from using it. A private FindOwnerBar takes the handle query, the conversion and the cast, and returns null when the handle is missing or the element is not a CustomLinksControlTechnologyElement. SetParentLinkIfHasOwnerLink then becomes two guards and an assignment. I could flatten everything into guards within the one method, but that leaves handle conversion mixed with parent assignment and gives three identical failure returns in a row. The comment about the string handle belongs with the conversion, so it moves there and speaks of null rather than false.

Order and laziness need care. The bar handle must be requested only after a link name has come back, so the name guard stays ahead of the call to FindOwnerBar. I also leave each query fetching its own remote object as it does today, since holding on to one would be a different change. In the caller, the || has to keep the parentInternal test on the left, so that a parent already set still skips the remote lookup. GalleryDropDownBarControlTechnologyElement and PopupMenuBarControlTechnologyElement derive from this class, so the protected method keeps its name, signature and boolean meaning.

Take a popup with no parent yet, a link name of "File" and a handle string of "1312" that resolves to a links control. Today the parent becomes a BarItemLinkTechnologyElement built from that bar and "File", the level becomes 1 and wasParentAsked becomes true; the new lines give the same. If the link name is null, the present code returns false without asking for the handle and the base resolution runs. The first guard does exactly that in the new form. With "File" but a null handle, FindOwnerBar returns null, the second guard returns false, and again the base method runs.

A test should pin down those outcomes plus two more: an element that is not a links control falls back to the base method, and a parent that is already set gets level 1 and the asked flag with no owner query. It is also worth asserting that a null link name triggers no request for the bar handle, because that is the easiest thing to lose when nested conditions are pulled apart. Faking the remote object probably takes some setup, so that part may have to be checked against a live popup.

@@ -17,31 +17,23 @@
         }
         protected bool SetParentLinkIfHasOwnerLink() {
             string ownerLinkName = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetNameOfLinkFromProperty(WindowHandle, "OwnerLink");
-            if(ownerLinkName != null) {
-                // The owner bar's handle arrives as a string and is converted to an int before
-                // being wrapped in an IntPtr. A null at any step, or an element that is not a bar,
-                // returns false.
-                string ownerBarHandle = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "OwnerLink.BarControl.Handle", new int[] { 20, 36, 20 });
-                if(ownerBarHandle != null) {
-                    IntPtr ownerBarHwnd = new IntPtr(CodedUIUtils.ConvertFromString<int>(ownerBarHandle));
-                    CustomLinksControlTechnologyElement ownerBar = UIElementFactory.GetUIElement(ownerBarHwnd) as CustomLinksControlTechnologyElement;
-                    if(ownerBar != null) {
-                        this.parentInternal = new BarItemLinkTechnologyElement(ownerBar, ownerLinkName);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if(ownerLinkName == null)
+                return false;
+            CustomLinksControlTechnologyElement ownerBar = FindOwnerBar();
+            if(ownerBar == null)
+                return false;
+            this.parentInternal = new BarItemLinkTechnologyElement(ownerBar, ownerLinkName);
+            return true;
         }
         protected override void SetParentAndHierarchyLevel() {
             // A parent that is already set skips the owner lookup and still gets hierarchy level 1
             // and the asked flag.
-            if(this.parentInternal == null && !this.SetParentLinkIfHasOwnerLink()) {
+            if(this.parentInternal != null || this.SetParentLinkIfHasOwnerLink()) {
+                this.hierarchyLevelInternal = 1;
+                this.wasParentAsked = true;
+            }
+            else
                 base.SetParentAndHierarchyLevel();
-                return;
-            }
-            this.hierarchyLevelInternal = 1;
-            this.wasParentAsked = true;
         }
         public override string ControlTypeName {
             get { return TestControlsHelper.DXControlTypes.Menu; }
@@ -49,5 +41,14 @@
         protected override string GetName() {
             return this.ClassName;
         }
+        // The owner bar's handle arrives as a string and is converted to an int before being
+        // wrapped in an IntPtr. A missing handle, or an element that is not a bar, gives null.
+        private CustomLinksControlTechnologyElement FindOwnerBar() {
+            string ownerBarHandle = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "OwnerLink.BarControl.Handle", new int[] { 20, 36, 20 });
+            if(ownerBarHandle == null)
+                return null;
+            IntPtr ownerBarHwnd = new IntPtr(CodedUIUtils.ConvertFromString<int>(ownerBarHandle));
+            return UIElementFactory.GetUIElement(ownerBarHwnd) as CustomLinksControlTechnologyElement;
+        }
     }
 }
